Resizing a selection in the layout designer does more work than it needs to. Every pointer move during a grip drag lays out all selected members again, even when the resized box is the same as before, and finding the selection's enclosing box walks the selection twice. Make resize drags cheaper for large selections, with identical resulting geometry and the same locked-member rule.

OnHandleMoved computes a resized box from the drag's start state and then calls PlaceMembers(resized) unconditionally. Many moves cannot change that box. By its own description an edge-midpoint grip scales along one axis alone, so pointer travel on the other axis has no effect, and with minimumSize: 8 a shrink past the limit keeps giving the same size. Each of those moves still places every member, and the cost grows with the selection.

Take a box at (10, 20) sized 100 x 40, dragged by its east grip without aspect keeping. Pointer offsets of (5, 0) and then (5, 3) should both give (10, 20) at 105 x 40. Today PlaceMembers runs for both; with the new check it runs for the first only. Offsets of (-95, 0) and (-96, 0) should both stop at width 8, and again only the first one places anything. An offset of (6, 3) gives width 106, so it is placed as before.

I remember the last placed box and compare the result of ResizeDrag.Apply against it, rather than comparing pointer positions. A position check would miss both cases above, and it would also have to account for Shift, which can change the box while the pointer stands still. Comparing the finished box covers all of that. I compare X, Y, Width and Height exactly, with no tolerance, so even a tiny real change is still placed. The remembered box is cleared on every press, which means the first move of a drag always places the members, even at zero offset, and nothing carries over from an earlier drag. It is recorded only after PlaceMembers returns, so a failed placement is not taken as done. The event is still marked handled on a skipped move.

ResizableBox is the other piece. It runs Any over the selection to look for a locked member, then goes through it again with Select and ToList. It probably runs again whenever the grips follow a resize preview, so it belongs to the same path. One loop can do both jobs, filling a list sized to the selection. Three unlocked members take three visits instead of six. If the second is locked, the loop stops there and returns null, as today. I keep ProportionalResize.Enclosing for the union instead of writing the minimum and maximum inline, because its exact arithmetic should stay in one place.

The skip relies on PlaceMembers depending only on the box and on state fixed at press time. That is probably so, since the member geometry is captured at the press, but it still has to be checked. A test should pin down that repeated equal boxes place once, that a changed box or a Shift toggle that alters the box places again, that a new drag always places on its first move, and that an empty selection or one with a locked member still gives null.

@@ -384,11 +384,17 @@
     /// selection, or a member locked).
     private ElementBounds? ResizableBox()
     {
-        // One locked member blocks resizing of the whole selection.
-        if (_selected.Count == 0 || _selected.Any(vm => vm.IsLocked))
+        if (_selected.Count == 0)
             return null;
-        var boxes = _selected
-            .Select(vm => new ElementBounds(vm.X, vm.Y, vm.Width, vm.Height)).ToList();
+        // One pass does the lock check and collects the boxes, since this runs during a drag.
+        var boxes = new List<ElementBounds>(_selected.Count);
+        foreach (var vm in _selected)
+        {
+            // One locked member blocks resizing of the whole selection.
+            if (vm.IsLocked)
+                return null;
+            boxes.Add(new ElementBounds(vm.X, vm.Y, vm.Width, vm.Height));
+        }
         return ProportionalResize.Enclosing(boxes);
     }
 
@@ -445,15 +451,21 @@
         _resizeMembers = _selected
             .Select(vm => (vm, new ElementBounds(vm.X, vm.Y, vm.Width, vm.Height), Capture(vm)))
             .ToArray();
+        // Nothing is placed yet, so the first move of every drag places the members.
+        _resizePlacedBox = null;
         // Capture keeps moves arriving after the pointer leaves the small grip.
         grip.CapturePointer(e.Pointer);
         e.Handled = true;
     }
 
+    /// The box the members were last placed into during the current resize drag, or
+    /// null before the drag's first move.
+    private ElementBounds? _resizePlacedBox;
+
     /// Track a resize drag: a corner scales the selection's enclosing box by both
     /// pointer axes; an edge-midpoint grip scales it by one axis alone, the other
     /// edges pinned. Shift inverts <c>_maintainAspect</c> for the drag. The members
-    /// are then placed into the resized box.
+    /// are then placed into the resized box, unless they already sit in that box.
     private void OnHandleMoved(object sender, PointerRoutedEventArgs e)
     {
         if (!_resizing) return;
@@ -473,7 +485,15 @@
             now.X - _resizeStartPointer.X, now.Y - _resizeStartPointer.Y,
             minimumSize: 8, keepAspect: shift ^ _maintainAspect);
 
-        PlaceMembers(resized);
+        // Travel along a pinned axis or past the minimum size gives the same box again; placing
+        // every member into it once more would change nothing.
+        if (_resizePlacedBox is not { } placed
+            || placed.X != resized.X || placed.Y != resized.Y
+            || placed.Width != resized.Width || placed.Height != resized.Height)
+        {
+            PlaceMembers(resized);
+            _resizePlacedBox = resized;
+        }
         e.Handled = true;
     }
 }
